Every method in GetPriceInfo_DAL sits in its own region and carries a fully spelled-out no-inlining attribute, so the wrapping outweighs the code. For some methods the region title repeats the summary below it word for word; for most it is the only description, so callers get no help text in the editor. Please cut this repetition so that each method is described once, in its documentation comment, with nothing the titles say being lost. Signatures, return values and the no-inlining behaviour must stay exactly as they are; the only thing callers should notice is the added help text.

The class has nine methods, and each is wrapped the same way: a region marker with a Chinese title, an attribute line written as System.Runtime.CompilerServices.MethodImpl with the NoInlining option, the method, and a closing marker. The bodies are at most a comment and a return null, so the wrapping takes up about as much room as what it wraps. A reader has to look past the same frame nine times to find the few lines that differ.

The titles are the more awkward half. For the year, province and city query, the region title and the summary carry the same sentence, apart from the tag in front. For the statistics method with the ref parameter dt_xm, the two are identical down to the prefix. Anyone who rewords one has to remember the other, and nothing in the build catches it when they drift apart.

For the other methods the problem is reversed. CheckChoosePriceByString_dal, GetModeTable, getrxyfl, the parameterless read and the two program query overloads have no summary at all; their only description is the region title. A region title is for the person with this file open. The editor does not show it at a call site, so somebody choosing between the five-argument and the three-argument overload sees two signatures and no explanation, although the titles do say that one reads the price information and the other the information after statistics.

So I want the description to live in one place, and the documentation comment is the right one, because two methods already use it for exactly this text and the tooling understands it. For the six methods without a summary I move the title into one. For the two whose title repeats the summary I simply drop the marker. inrserttopricebm is the mixed case: its summary talks about the empty body, while the title says that the data goes into ProjectPriceBm. That is information the summary lacks, so the title becomes its first line and the existing sentence stays below it.

The opposite direction, keeping the regions and deleting the summaries, would also remove the duplication, but it would take away help text that exists today and leave the parameter comments on the year query without their summary. Grouping several methods into larger regions is another possibility, yet it needs new group titles and still leaves the per-method descriptions without a home. With every region holding exactly one method, the markers add no grouping, and an editor can fold a method by itself.

The attribute is simpler. The argument is already written as plain MethodImplOptions.NoInlining, and that enum lives in the same namespace as the attribute, so the namespace has to be imported for the present lines to compile. The long prefix therefore buys nothing, and MethodImpl alone resolves to the same attribute class. The one thing that could spoil this is another type called MethodImpl or MethodImplAttribute in an imported namespace or in DAL itself; that is very unlikely, and it would show up as a compile error rather than as a silent change. I keep the attribute on all nine methods, because whether any caller depends on the methods not being inlined is not something a tidy-up should decide.

One title cannot be moved as it stands. The parameterless read ends its title with a word in angle brackets, which is harmless in a region marker but reads as an unclosed tag inside a documentation comment, and the compiler warns about badly formed XML there if documentation is processed. I write that word in full-width parentheses instead, which keeps the meaning and stays readable in the source. The leading function tags are dropped from the titles I move, in line with the existing summary on the year query, which has none. The summary on the dt_xm method keeps its prefix, since I leave that text alone.

Behaviour does not move. CheckChoosePriceByString_dal("12", "a.xls") returns null under the present lines and returns null under the new ones. Calling the dt_xm method with a table that has two rows gives back null, and the caller's variable still refers to that same table, before and after. What does differ is the help for the first of these calls: today the editor has only the signature to offer, and afterwards it also has the sentence about checking the current project price data.

I do not add parameter comments to the new summaries. The titles say nothing about individual parameters, and guessing at names such as gcmc would put invented facts into the documentation. A summary without parameter tags is perfectly valid, so this leaves no half-finished state behind.

As for tests, there is no new result to pin down. The useful checks are that the project still builds without new documentation warnings, and, if someone wants a guard, that reflection over the class still reports the NoInlining flag on each of the nine methods, including the private GetModeTable. A search for leftover region markers in the class should come back empty.

@@ -16,16 +16,16 @@
 {
     public class GetPriceInfo_DAL
     {
-        #region [功能]从标准数据库读取造价信息<接口>
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// 从标准数据库读取造价信息（接口）
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public DataSet GetPriceInfoFromBravadex_Dal()
         {
             // Takes no arguments and returns a null DataSet.
             return null;
         }
-        #endregion
 
-        #region [功能] 根据造价年、省、市读取造价数据集
         /// <summary>
         /// 根据造价年、省、市读取造价数据集
         /// </summary>
@@ -34,85 +34,84 @@
         /// <param name="provincename"></param>
         /// <param name="cityname"></param>
         /// <returns></returns>
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable GetPriceInfoByYearProCity_Dal(int ProvinceId, int CityId, int Year, int year1, string provincename, string cityname, Model.SysConfig sys)
         {
             // None of the ids, years or names is checked, and null is returned for any
             // combination.
             return null;
         }
-        #endregion
 
-        #region [功能] 检查是当前工程造价数据
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// 检查是当前工程造价数据
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public DataSet CheckChoosePriceByString_dal(string Id, string filename)
         {
             // Returns null for any Id and file name.
             return null;
         }
-        #endregion
 
-        #region [功能]根据用户选中的材料列表查询个数小于6的补众数，对于个数为6的求众数，删除第一个或者最后一个行
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// 根据用户选中的材料列表查询个数小于6的补众数，对于个数为6的求众数，删除第一个或者最后一个行
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private DataTable GetModeTable(string first, string second)
         {
             return null;
         }
-        #endregion
 
-        #region 功能：读取造价信息: 参数化查询
-
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// 读取造价信息: 参数化查询
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable GetProgramFromBravadex_Dal(int UserID, string gcmc, DateTime dstart, DateTime dend, bool isupload)
         {
             // Returns null for any user, name, date range or upload flag. The order of dstart and
             // dend is not checked.
             return null;
         }
-        #endregion
 
-        #region 功能：读取统计后的造价信息: 参数化查询
-
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// 读取统计后的造价信息: 参数化查询
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable GetProgramFromBravadex_Dal(int UserID, DateTime dt1, DateTime dt2)
         {
             // The three-argument overload returns null.
             return null;
         }
-        #endregion
 
-        #region 如果工程费用版本是新版本 则rxyfl重新设置
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// 如果工程费用版本是新版本 则rxyfl重新设置
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable getrxyfl(DataTable dt)
         {
             // The input table is not modified, and the result is null rather than dt.
             return null;
         }
-        #endregion
 
-        #region 功能：读取统计后的造价信息: 转换为位置
         /// <summary>
         /// 功能：读取统计后的造价信息: 转换为位置
         /// </summary>
         /// <param name="dt_xm">返回项目信息数据</param>
         /// <returns></returns>
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable GetProgramFromBravadex_tj_Dal(DateTime dt1, DateTime dt2, ref DataTable dt_xm)
         {
             // Returns null, and dt_xm keeps the reference the caller passed.
             return null;
         }
-        #endregion
 
-        #region [功能] 插入造价信息数据到ProjectPriceBm
         /// <summary>
+        /// 插入造价信息数据到ProjectPriceBm
         /// The body is empty, so jgxx is neither read nor changed.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void inrserttopricebm(DataTable jgxx)
         {
 
         }
-        #endregion
     }
 }
